Futures bars are merged with UpdateOrAppend and Add, and both always put a new time at the end of the series. If a correction or a late bar arrives for a time earlier than the last bar, the series is no longer in time order. Anything that reads the lists by index then sees bars out of sequence. Callers need a way to ask the series to keep its bars in time order as they merge and add. The current append-at-the-end behaviour should stay the default, so existing code is unaffected. The setting callers use is KeepTimeOrder.

The series stores each bar across parallel lists: Time, Open, High, Low, Close, Volume, UpDown, UpDownRate, IsUpOrDown, Position and SettlementPrice. The header comment explains that index i of every list together forms one bar. When UpdateOrAppend finds an incoming time that is not already present, it calls Add on every list. The inline comment says this outright: new times go to the end without sorting, so the order follows the incoming series. Add works the same way and always appends the bar it is given. Neither method looks at how the new time compares with the times already held.

That is fine while data arrives strictly forward in time, but not otherwise. Take existing Time [t1, t3] with t1 < t3, and an UpdateOrAppend call that brings [t2, t4] where t1 < t2 < t3 < t4. Today the result is [t1, t3, t2, t4]. Any consumer that walks the lists by index, for example to draw K-lines or compute something bar to bar, now has t2 after t3. Add has the same weakness: calling it with a bar at t1 on a series holding [t2, t3] gives [t2, t3, t1].

Callers could sort afterwards, but that means sorting eleven parallel lists in step from outside the class. The class exists to keep those lists aligned, so this belongs here. I also do not want to change the default. Other code may already depend on arrival order, and the lines that create an empty FuturePriceSeries and fill it should keep getting exactly what they get today. So the feature is an opt-in switch, KeepTimeOrder, false by default. I back it with a private field to match how Price, SettlementPrice and Position are written.

The heart of it is one private helper that returns the index where a new time belongs. When KeepTimeOrder is false, it returns Time.Count at once. Inserting at Count is what IList.Insert defines as appending, so I can switch both methods from Add to Insert without changing the default behaviour at all, and the off path pays no scan. When the switch is on, the helper walks Time from the front and returns the first index whose time is strictly later than the new one. If none is later, it returns Count.

I use a linear scan rather than a binary search for three reasons. IList has no BinarySearch. The existing lookups in UpdateOrAppend already scan the list, so this adds no new order of cost. And a linear "first later time" rule behaves sensibly even when the series was built unsorted before the switch was turned on: the new bar lands before the first later bar. The order is only guaranteed when the series was already in time order, and I say so in the property's comment. Time is probably an IList<DateTime>, since GetKLineBarByTime passes a DateTime to Time.IndexOf, so the strict greater-than comparison on the element type should compile as it stands.

Using strict greater-than also settles equal times. Add does not check for duplicates, so a bar whose time already exists goes after the existing bars with that time, not before. In UpdateOrAppend an equal time never reaches the insert branch, because that branch only runs when the time is absent.

In UpdateOrAppend's else branch I compute the insert index once and then call Insert with it on all eleven lists. Every list gets the same index, so the order of the calls does not matter and the columns stay aligned. The same goes for Add, which uses the bar's own fields. The bar that UpdateOrAppend builds and returns does not change, so the returned list still holds one FutureKLineBar per incoming bar, in incoming order, whatever the switch says. Only the storage order changes.

Inserting in the middle shifts the indexes of later bars. That matters for the update branch, which looks up an index by time on each iteration. Since that lookup happens fresh for every incoming bar, probably through IndexOf as the method's comments say, a shifted index is found again correctly. It would only be a problem if an index were cached across iterations, and none is. An incoming series that is itself out of order is also handled: each new bar is placed against the current, already-ordered contents, so the result stays sorted.

Worked through with the switch on: existing [t1, t3] and incoming [t2, t4]. For t2 the helper finds t3 at index 1, so t2 goes to index 1, giving [t1, t2, t3]. For t4 nothing is later, so the helper returns 3, giving [t1, t2, t3, t4]. With the switch off, both calls get Count and the result is [t1, t3, t2, t4], exactly as today. For Add with t1 on [t2, t3], the switch on gives index 0 and [t1, t2, t3]. The switch off still gives [t2, t3, t1].

InsertData I leave alone. It prepends a whole series with no overlap check, and its contract is explicitly about putting the incoming series in front. Turning it into a sorted merge would be a different feature with its own questions about duplicates. Price also stays out of this, as it does in every other method here. Touching it only in the insert path would misalign it in a new way.

Several comments become false or incomplete and need mending. The header comment should mention that with KeepTimeOrder set, UpdateOrAppend and Add place a new bar before the first later one. UpdateOrAppend's summary says it appends absent times and needs the same qualification. The inline "go to the end without sorting" comment has to describe both modes. Add's summary currently only covers the foreign-type case and should state where the bar goes.

A test should pin down four things. With the default, UpdateOrAppend and Add produce exactly the arrival-order results above. With the switch on, out-of-order times land in order. All eleven lists keep equal counts and matching values at each index after a middle insert. And an update to an existing time after a middle insert hits the right index. A duplicate-time Add with the switch on should land after the existing equal time.

@@ -2,7 +2,9 @@
  * Holds futures bars as parallel lists. Index i of Time, Open, High, Low, Close, Volume, UpDown,
  * UpDownRate, IsUpOrDown, Position and SettlementPrice together form one bar. UpdateOrAppend
  * merges another series by matching timestamps, Add appends one bar, and InsertData puts another
- * series in front. GetKLineBarByTime reads one index back into a FutureKLineBar. Each of these
+ * series in front. When KeepTimeOrder is set, UpdateOrAppend and Add place each new bar before the
+ * first bar with a later time instead of at the end. GetKLineBarByTime reads one index back into a
+ * FutureKLineBar. Each of these
  * methods touches the lists in step, so a new column must be handled in every one of them or the
  * indexes drift apart.
  */
@@ -19,6 +21,7 @@
     private IList<double> _price;
     private IList<double> _settlementPrice;
     private IList<int> _position;
+    private bool _keepTimeOrder;
 
     public FuturePriceSeries()
     {
@@ -46,8 +49,35 @@
     }
 
     /// <summary>
-    /// Overwrites the bar whose Time equals each incoming time, or appends the bar when that time
-    /// is absent. It returns one FutureKLineBar per incoming bar either way. Example: existing Time
+    /// When true, UpdateOrAppend and Add put each new bar before the first bar whose time is later,
+    /// so a series that is already in time order stays in time order. When false (the default),
+    /// new bars go to the end as they arrive. InsertData is not affected.
+    /// </summary>
+    public bool KeepTimeOrder
+    {
+      get { return _keepTimeOrder; }
+      set { _keepTimeOrder = value; }
+    }
+
+    /// <summary>
+    /// Returns the index a new bar with the given time should take. Without KeepTimeOrder this is
+    /// always the end of the series; with it, the first index whose time is later, or the end when
+    /// no time is later. Bars with an equal time stay in front of the new bar.
+    /// </summary>
+    private int FindInsertIndex(DateTime time)
+    {
+      if (!KeepTimeOrder) { return Time.Count; }
+      for (int i = 0, count = Time.Count; i < count; i++)
+      {
+        if (Time[i] > time) { return i; }
+      }
+      return Time.Count;
+    }
+
+    /// <summary>
+    /// Overwrites the bar whose Time equals each incoming time, or adds the bar when that time
+    /// is absent: at the end, or before the first later time when KeepTimeOrder is set.
+    /// It returns one FutureKLineBar per incoming bar either way. Example: existing Time
     /// [t1, t2] with incoming [t2, t3] updates index 1, appends t3 and returns two bars. A series
     /// of any other type changes nothing and yields an empty list.
     /// </summary>
@@ -84,18 +114,20 @@
           }
           else
           {
-            // New times go to the end without sorting, so the order follows the incoming series.
-            Time.Add(series.Time[i]);
-            High.Add(series.High[i]);
-            Low.Add(series.Low[i]);
-            Close.Add(series.Close[i]);
-            Open.Add(series.Open[i]);
-            Position.Add(series.Position[i]);
-            UpDown.Add(series.UpDown[i]);
-            UpDownRate.Add(series.UpDownRate[i]);
-            Volume.Add(series.Volume[i]);
-            SettlementPrice.Add(series.SettlementPrice[i]);
-            IsUpOrDown.Add(series.IsUpOrDown[i]);
+            // New times go to the end without sorting, so the order follows the incoming series,
+            // unless KeepTimeOrder is set, in which case they go before the first later time.
+            int insertAt = FindInsertIndex(series.Time[i]);
+            Time.Insert(insertAt, series.Time[i]);
+            High.Insert(insertAt, series.High[i]);
+            Low.Insert(insertAt, series.Low[i]);
+            Close.Insert(insertAt, series.Close[i]);
+            Open.Insert(insertAt, series.Open[i]);
+            Position.Insert(insertAt, series.Position[i]);
+            UpDown.Insert(insertAt, series.UpDown[i]);
+            UpDownRate.Insert(insertAt, series.UpDownRate[i]);
+            Volume.Insert(insertAt, series.Volume[i]);
+            SettlementPrice.Insert(insertAt, series.SettlementPrice[i]);
+            IsUpOrDown.Insert(insertAt, series.IsUpOrDown[i]);
           }
           baseBars.Add(bar);
         }
@@ -104,6 +136,7 @@
     }
 
     /// <summary>
+    /// Adds the bar at the end, or before the first later time when KeepTimeOrder is set.
     /// Bars of any other type are ignored without error.
     /// </summary>
     public override void Add(BaseKLineBar baseBar)
@@ -111,17 +144,18 @@
       FutureKLineBar bar = baseBar as FutureKLineBar;
       if (bar != null)
       {
-        Time.Add(bar.Time);
-        UpDown.Add(bar.UpDown);
-        UpDownRate.Add(bar.UpDownRate);
-        Open.Add(bar.Open);
-        High.Add(bar.High);
-        Low.Add(bar.Low);
-        Volume.Add(bar.Volume);
-        Close.Add(bar.Close);
-        Position.Add(bar.Position);
-        SettlementPrice.Add(bar.SettlementPrice);
-        IsUpOrDown.Add(bar.IsUpOrDown);
+        int insertAt = FindInsertIndex(bar.Time);
+        Time.Insert(insertAt, bar.Time);
+        UpDown.Insert(insertAt, bar.UpDown);
+        UpDownRate.Insert(insertAt, bar.UpDownRate);
+        Open.Insert(insertAt, bar.Open);
+        High.Insert(insertAt, bar.High);
+        Low.Insert(insertAt, bar.Low);
+        Volume.Insert(insertAt, bar.Volume);
+        Close.Insert(insertAt, bar.Close);
+        Position.Insert(insertAt, bar.Position);
+        SettlementPrice.Insert(insertAt, bar.SettlementPrice);
+        IsUpOrDown.Insert(insertAt, bar.IsUpOrDown);
       }
     }
 
